The laser settings panel shows a reset picture with a caption beside it, but clicking either does nothing, so a mistyped parameter has to be corrected from memory. Clicking the picture or the caption should bring back the values held for the current machine, and both should look clickable.

The constructor builds the controls, stores `ctrl`, picks the laser image and calls `CargarValoresIniciales` once. Nothing there reacts to `picRestoreValues` or `lblReset`, so the panel offers a reset that has no effect. Once a user types over a parameter, the only values that come from the machine have already been shown, and nothing in the panel asks for them again.

`CargarValoresIniciales` is already the step that loads the panel from `ctrl.machine.PMAQUINA`, so I reuse it as the reset action. The alternative is a table of factory values in the panel, but I see no reliable source for such numbers, and wrong laser parameters are worse than none. The reset therefore means the values the machine object holds at the moment of the click, which is narrower than factory defaults. I attach one handler to both the picture and the caption, because users will probably click either, and I give both a hand cursor. I do this in a small method called from the constructor, next to the other start-up steps.

Suppose the machine holds a duty of 50 and the user types 500 by mistake. Today a click on the picture leaves 500 in the box. With the handler in place, the same click runs the load again and the box shows 50. If `PMAQUINA` has changed since the panel opened, the click shows the newer value, because the load reads the object again instead of a saved copy.

When `ctrl.machine` or `PMAQUINA` is null, the condition in `CargarValoresIniciales` skips the load, so a click leaves the typed text alone and does not throw. The handler itself writes nothing to the machine. A test should change a box, raise the click on each of the two controls in turn and expect the machine's value back, then repeat the click without a machine and expect the typed text to stay.

@@ -24,6 +24,7 @@
             this.ctrl = ctrl;
             this.CambiarImagen203040();
             this.CargarValoresIniciales();
+            this.ConfigurarRestaurarValores();
         }
 
         
@@ -39,6 +40,22 @@
             }
         }
         
+
+        private void ConfigurarRestaurarValores()
+        {
+            this.picRestoreValues.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.picRestoreValues.Click += new System.EventHandler(this.RestaurarValores_Click);
+            this.lblReset.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.lblReset.Click += new System.EventHandler(this.RestaurarValores_Click);
+        }
+
+        /// <summary>
+        /// Discards what was typed and shows the values held by the machine again.
+        /// </summary>
+        private void RestaurarValores_Click(object sender, System.EventArgs e)
+        {
+            this.CargarValoresIniciales();
+        }
 
         private void CargarValoresIniciales()
         {
